When a template sets ContentTypeId on a file, the wrong content type can be picked without any error. Asking for a general type such as Document can return a more specific type that happens to come earlier on the list, and an empty value returns whatever comes first. Ids typed with different letter case are not recognised at all. The file should get the type that was asked for, added to the list from the web if only derived types are there. A blank value should leave the content type alone. Ids the web does not offer should resolve as they do today, apart from letter case.

The lookup in GetContentTypeID takes the first entry in list.ContentTypes whose StringId starts with the requested id. The idea behind it is sound, because a list holds its own copy of a site content type and that copy's id extends the site type's id. The trouble is that every derived type extends it as well. A bare prefix test cannot tell the list's copy of Document from the list's copy of something that inherits from Document, so the order of the list decides which one wins.

Take a request for 0x0101 on a list whose first entry is 0x01010901 followed by 00 and a 32-digit GUID, and whose second entry is 0x0101 followed by 00 and a GUID. Today the first entry starts with 0x0101 and is returned, although it is a different type. The id of a real copy has a fixed shape: the site id, then 00, then 32 hex digits. That makes the wanted copy 40 characters long here, while the first entry has 44. Checking both the length and the 00 separator rejects the first entry and returns the second.

An empty value is the extreme form of the same weakness. Every string starts with the empty string, so ContentTypeId with an empty Value resolves to the first type on the list and is written to the item. A null Value makes StartsWith throw an ArgumentNullException. I treat a blank value, including one made only of spaces, as naming no type, so SetContentType skips the assignment and the file keeps what it has. Throwing would be the other option, but a blank entry asks for nothing in particular, and I see no reason for it to stop the remaining properties from being written.

Letter case matters too. These ids are hexadecimal, so 0x0101ab and 0x0101AB mean the same thing, yet both StartsWith and Equals treat them as different when called with one argument. With a lower-case id neither lookup matches, and the raw text is returned. I use OrdinalIgnoreCase in the list lookup and in the lookup among AvailableContentTypes. Ordinal comparison also takes the current culture out of the prefix test, where it has no business.

I did consider keeping the prefix test and choosing the shortest match. That fixes the example above, but it still returns a derived type when the list has no copy of the requested one. In that situation the code already has the right answer a few lines further down: find the type among the web's available types and add it. The stricter test lets that branch run. The visible consequence is that a list holding only derived types now gains the requested type, where before one of the derived types was used silently.

The strict test needs a safety net. A template may name a parent id that the web does not offer while the list holds something derived from it, and today that resolves to the first such entry. I keep that result, but only after both precise lookups have failed, and the id still comes back unchanged when nothing matches at all. A caller may also pass an id that is already the list's own, so equality has to count as a match alongside the site-id-plus-GUID shape.

Two comments need to follow the behaviour. The one in SetProperties says ContentTypeId is skipped because SetContentType already set it, which is no longer true for a blank value. The summary at the top of the file should say that a blank is ignored. The filter in SetProperties stays as it is, since a blank ContentTypeId must not be written there either. I also copy the loaded list types into a local list, because they may now be searched twice.

Tests should pin down the order case with the derived type first, a list that holds only derived types while the web offers the parent, a lower-case id, and an id equal to a list entry. They should also cover the fallback for a type the web does not offer, and null, empty and space-only values, where the item's content type must stay untouched and the other properties must still be written. The shape check is plain string logic, but the rest depends on client context objects, so those cases probably need a test site or a substitute for the context.

@@ -2,7 +2,7 @@
  * Writes list item field values on a file in the scoped web from a set of name/value properties. A
  * ContentTypeId property is handled first: GetContentTypeID resolves it to a content type on the
  * file's list, adding it from the web if needed, and that change is committed before SetProperties
- * writes every other property.
+ * writes every other property. A blank ContentTypeId is ignored: the file keeps its content type.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,7 @@
 		private void SetProperties(ActionUtils actionUtils, Web scopedWeb, File file)
 		{
 			// ContentTypeId is matched case-insensitively and skipped here because SetContentType
-			// already set it. A property with a Translation takes its value from the culture
+			// already dealt with it, or ignored it as blank. A property with a Translation takes its value from the culture
 			// strategy instead of Value, and variables are replaced in both cases.
 			Properties
 				.Select(prop => new { prop, name = prop.Name })
@@ -76,13 +76,31 @@
 		{
 			var prop = Properties.FirstOrDefault(p => p.Name.Equals("ContentTypeId", StringComparison.CurrentCultureIgnoreCase));
 
-			if (prop != null)
+			// A blank value names no content type, and as a prefix an empty one would match them all.
+			if (prop != null && !string.IsNullOrWhiteSpace(prop.Value))
 			{
 				var contentTypeId = GetContentTypeID(actionUtils, file.ListItemAllFields.ParentList, prop.Value);
 				file.ListItemAllFields["ContentTypeId"] = contentTypeId;
 			}
 			file.ListItemAllFields.Update();
 
+		}
+
+		// The id of a list's copy is the site type's id, then "00", then the 32 hex digits of a GUID.
+		// Other ids with the same prefix belong to types derived from the site type. An id that is
+		// already the list's own matches as it stands. Hex digits are compared ignoring case.
+		private static bool IsListCopyOf(string listContentTypeId, string contentTypeId)
+		{
+			const string separator = "00";
+			const int guidLength = 32;
+
+			if (listContentTypeId.Equals(contentTypeId, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			return listContentTypeId.Length == contentTypeId.Length + separator.Length + guidLength
+				&& listContentTypeId.StartsWith(contentTypeId + separator, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private string GetContentTypeID(ActionUtils actionUtils, List list, string contentTypeId)
@@ -93,14 +111,16 @@
 			actionUtils.Context.Load(list.ParentWeb, w => w.AvailableContentTypes);
 			actionUtils.Context.ExecuteQueryRetry();
 
-			// A list's content type id extends the id of the site type it came from, so a prefix
-			// match finds the list's copy. If nothing matches, an exact match among the web's
-			// available types is added to the list; otherwise the given id is returned unchanged.
-			var contentType = list.ContentTypes.FirstOrDefault(c => c.StringId.StartsWith(contentTypeId));
+			// The list's own copy of the requested type comes first. If there is none, the same type
+			// among the web's available types is added to the list. Failing that, the first type on
+			// the list derived from the given id is used, or else the id is returned unchanged.
+			var listContentTypes = list.ContentTypes.ToList();
+			var contentType = listContentTypes.FirstOrDefault(c => IsListCopyOf(c.StringId, contentTypeId));
 			if (contentType == null)
 			{
 				//add it
-				var availableContentType = list.ParentWeb.AvailableContentTypes.FirstOrDefault(c => c.StringId.Equals(contentTypeId));
+				var availableContentType = list.ParentWeb.AvailableContentTypes
+					.FirstOrDefault(c => c.StringId.Equals(contentTypeId, StringComparison.OrdinalIgnoreCase));
 				if (availableContentType != null)
 				{
 					contentType = list.ContentTypes.AddExistingContentType(availableContentType);
@@ -111,7 +131,10 @@
 				}
 				else
 				{
-					return contentTypeId;
+					var derivedContentType = listContentTypes
+						.FirstOrDefault(c => c.StringId.StartsWith(contentTypeId, StringComparison.OrdinalIgnoreCase));
+
+					return derivedContentType != null ? derivedContentType.StringId : contentTypeId;
 				}
 			}
 			else
